The check that every ErrorCodes member read in src has a text is hard to act on and can pass without checking anything. When a member has no text, the failure gives only its name, so the reader must search the sources for the code that would show a bare number. If the scan ends up with no text codes at all, the test still passes.

A failure should list, for each member without a text, every file and line that reads it, and a scan that finds no codes should fail. The way reads are found in source lines should have its own test. No existing check may get weaker.

The scan in EveryMemberTheCodeReads_HasAText answers one question: which members read in src still come out as a number. It reads every .cs file under src except ErrorCodes.cs, pulls out each name written after "ErrorCodes.", and reduces them with Distinct. From then on only the names exist. The file a name came from is in hand inside the SelectMany and is dropped there, so nothing later in the test can say where the problem is.

That matters because the fix depends on the place. A member without a text may need a line in the language file, or it may be read by mistake where another member was meant. The test has already opened the file that would settle this, yet it reports the name alone through Assert.Empty, which as far as I know also shortens a long collection when it prints it. I want the place kept beside the name from the moment it is found.

The second weakness is the empty case. The filter keeps names that resolve to a field of type int carrying EditorEnumAttribute. If that filter keeps nothing, say because the attribute is moved off the fields or the members become another type, bare is empty and Assert.Empty is satisfied. A missing src folder already throws from Directory.GetFiles, so that case is loud; the quiet one is a scan that runs and selects nothing. The test should separate "every code has a text" from "no code was looked at".

I split the work in two. ReadsIn takes a place name and an array of lines and yields each name with the place and a line number counted from one. ReadsInSrc walks the folder with the same file filter as today and groups the results by name in an ILookup. A lookup fits well: its keys are the distinct names the test needs now, and its values are the places it needs for the message. It makes the separate Distinct on names unnecessary.

Going line by line instead of over the whole text must not lose a match. The pattern is the literal "ErrorCodes." followed directly by word characters, and neither a dot literal nor a word character can match a line break, so no match could span two lines before either. The set of names stays the same. Names in comments or strings are still picked up, as they are today; filtering them out would narrow the check, and the places in the message make such a hit easy to recognise anyway.

Take an invented case: COMMON_H_M_S has no text and its fallback is its number, and it is read on line 12 of src/Bag.cs and line 40 of src/Clock.cs. Under the present lines bare holds the single string "COMMON_H_M_S", and that is all the failure can offer. Under the new lines the entry is "COMMON_H_M_S: src/Bag.cs:12, src/Clock.cs:40", in whatever order the folder listing gives and with the platform's own separator. If one line reads the member twice, the place would appear twice, so I apply Distinct to the places when joining them.

For the report I use Assert.True with a message instead of Assert.Empty. The condition is the same, bare having no elements, but the message is mine, so each member gets its own line with all its places. Keeping Assert.Empty over the longer strings would be smaller, but the places are exactly what a shortened collection would cut off, which would defeat the purpose.

The emptiness guard sits on the filtered fields, not on the raw names. Names such as GetText are matched by the same pattern, so a list of raw names would be non-empty even when every real code had been filtered away. With zero codes selected, the present test passes; with Assert.NotEmpty on codes it fails before the texts are looked at. In a healthy tree this changes nothing, since the test's whole premise is that src reads such members.

The extraction deserves a test of its own, because a wrong line number would never show up while all texts are set. I feed ReadsIn three lines: one that calls ErrorCodes.GetText on ErrorCodes.COMMON_H_M_S, an empty one, and one reading ErrorCodes.SOULDERPLOY_QL plus an index. The expected result is GetText and COMMON_H_M_S at line 1 and SOULDERPLOY_QL at line 3. That pins several reads on one line, counting from one, and that a blank line still counts. It scans no files, so it does not depend on what src holds.

The digit test itself stays as it is: a text matching only digits is treated as the fallback. I considered also rejecting empty texts, but whether the language file leaves some blank on purpose would have to be checked first, and that is a separate question. Places are given relative to Root, so they begin with the src folder and read the same on every machine apart from the separator. The summary on Root and the opening comment both describe the scan, so both need to mention the places it now reports.

@@ -2,10 +2,13 @@
  * Checks texts that come from ErrorCodes.txt, which the constructor loads again before every test.
  * It covers the empty-account login prompt, formatted texts with their places filled, quest group
  * and property captions, and item kind names. A final scan requires every EditorEnum int member
- * read in src to have a text rather than a bare number.
+ * read in src to have a text rather than a bare number, and lists the file and line of each read
+ * of a member that has none.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -17,13 +20,37 @@
     public class TextTests
     {
         /// <summary>
-        /// This is the parent of streamingAssetsPath; its src folder is the one scanned.
+        /// This is the parent of streamingAssetsPath; its src folder is the one scanned, and the
+        /// places the scan reports are relative to it.
         /// </summary>
         static readonly string Root = Path.GetDirectoryName(Application.streamingAssetsPath);
 
         public TextTests()
         {
             LanguageManager.OnErrorCodesFile(File.ReadAllText(Application.streamingAssetsPath + "/res/language/ErrorCodes.txt"));
+        }
+
+        /// <summary>
+        /// Gives every name written as ErrorCodes.Name in the lines, with its place as "file:line".
+        /// </summary>
+        static IEnumerable<(string Name, string Place)> ReadsIn(string file, string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                foreach (Match m in Regex.Matches(lines[i], @"ErrorCodes\.(\w+)"))
+                    yield return (m.Groups[1].Value, file + ":" + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Groups the places of all reads in src's .cs files by name, leaving out ErrorCodes.cs itself.
+        /// </summary>
+        static ILookup<string, string> ReadsInSrc()
+        {
+            return Directory.GetFiles(Path.Combine(Root, "src"), "*.cs", SearchOption.AllDirectories)
+                .Where(f => Path.GetFileName(f) != "ErrorCodes.cs")
+                .SelectMany(f => ReadsIn(Path.GetRelativePath(Root, f), File.ReadAllLines(f)))
+                .ToLookup(r => r.Name, r => r.Place);
         }
 
         // 空账号登录: 提示框显示文字 (此前是 "14018")
@@ -69,24 +96,32 @@
             Assert.Equal("神装图纸", ItemKindDisplay.GetItemKind3Name(71));
         }
 
-        // 代码里读到的每个 ErrorCodes 成员都有文字 (不是只剩编号)
+        // 扫描: 一行里的每处读取都给出, 行号从 1 起, 空行也计入
+        [Fact]
+        public void SourceScan_GivesEachReadWithItsLine()
+        {
+            string[] lines = { "s = ErrorCodes.GetText(ErrorCodes.COMMON_H_M_S);", "", "Show(ErrorCodes.SOULDERPLOY_QL + i);" };
+            Assert.Equal(
+                new[] { ("GetText", "Bag.cs:1"), ("COMMON_H_M_S", "Bag.cs:1"), ("SOULDERPLOY_QL", "Bag.cs:3") },
+                ReadsIn("Bag.cs", lines));
+        }
+
+        // 代码里读到的每个 ErrorCodes 成员都有文字 (不是只剩编号); 没有的列出读它的文件与行
         [Fact]
         public void EveryMemberTheCodeReads_HasAText()
         {
-            // Collects every distinct name written as ErrorCodes.Name in src's .cs files, leaving
-            // out ErrorCodes.cs itself.
-            string[] read = Directory.GetFiles(Path.Combine(Root, "src"), "*.cs", SearchOption.AllDirectories)
-                .Where(f => Path.GetFileName(f) != "ErrorCodes.cs")
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"ErrorCodes\.(\w+)").Select(m => m.Groups[1].Value))
-                .Distinct().ToArray();
-            // Keeps the EditorEnum int fields whose text is all digits, which is the number-only
-            // fallback seen when no text is set. Names that are not fields give null from GetField
+            ILookup<string, string> reads = ReadsInSrc();
+            // Keeps the EditorEnum int fields. Names that are not fields give null from GetField
             // and are dropped.
-            string[] bare = read.Select(n => typeof(ErrorCodes).GetField(n))
+            FieldInfo[] codes = reads.Select(g => typeof(ErrorCodes).GetField(g.Key))
                 .Where(f => f != null && f.FieldType == typeof(int) && f.IsDefined(typeof(EditorEnumAttribute), false))
-                .Where(f => Regex.IsMatch(ErrorCodes.GetText((int)f.GetValue(null)), @"^\d+$"))
-                .Select(f => f.Name).ToArray();
-            Assert.Empty(bare);
+                .ToArray();
+            // With no codes at all the check below would pass without having looked at any text.
+            Assert.NotEmpty(codes);
+            // A text of digits only is the number-only fallback seen when no text is set.
+            string[] bare = codes.Where(f => Regex.IsMatch(ErrorCodes.GetText((int)f.GetValue(null)), @"^\d+$"))
+                .Select(f => f.Name + ": " + string.Join(", ", reads[f.Name].Distinct())).ToArray();
+            Assert.True(bare.Length == 0, "Members without a text:\n" + string.Join("\n", bare));
         }
     }
 }
